When a loading job is sent without a category or step, the error log says only "[DC] need category" or "[DC] need step". Nothing tells which job was at fault. The messages should identify the job and say what the sender forgot to set.

Both checks report a fixed string. A job named "Items" with step Regist, count 3 and no category logs "[DC] need category", and so does any other job that forgets its category. Loading is sent from many parts of the program, such as the table loaders and the FX factory, so whoever reads the log has to guess the sender. Yet the event still holds its name, category, step and count at that point, and the text simply leaves them out.

I want the message to carry those values and name the field to set. The "Items" job then logs "[DC] need category: set Loading.cat before Execute (name=Items, cat=None, step=Regist, count=3)". An event with nothing filled in logs both errors, each ending in "(name=(unnamed), cat=None, step=None, count=0)". The wording still begins with the old phrase, so a log search for "[DC] need step" keeps finding it.

Both messages need the same description, so I build it in one small private method rather than writing the format twice and letting the two drift apart. Printing only the name would be shorter, but some senders probably never set one, and then the category, step and count are the only clues left. For the same reason an empty or null name appears as "(unnamed)" instead of a blank. The delegates could point at the sender too, but any of them may be unset, and their method names would make the line harder to read.

The conditions stay exactly as they are, so the same jobs are reported as today, and the description is only built when a check fails. A test should pin down a missing category with a name set, a missing step, and a job with no name. One thing still has to be checked: that Dev.Log.Error takes its text literally, since a name containing braces would matter if it treated the text as a format.

@@ -94,14 +94,14 @@
             LoadingCon.CREATE();
 
             // cat still None means the sender never set a category. The message goes to
-            // Dev.Log.Error.
+            // Dev.Log.Error and describes the job, so that its sender can be found.
             if (cat == Cat.None )
-                Dev.Log.Error("[DC] need category");
+                Dev.Log.Error("[DC] need category: set Loading.cat before Execute (" + DescribeJob() + ")");
 
 #pragma warning disable 0252
             // In effect this reports only when step is still None.
             if (step != Step.Finished0 && step != Step.Finished1 && step == Step.None)
-                Dev.Log.Error("[DC] need step");
+                Dev.Log.Error("[DC] need step: set Loading.step before Execute (" + DescribeJob() + ")");
 #pragma warning restore 0252
 
             // The delegates and other fields are cleared right after Notify returns. Handlers must
@@ -109,6 +109,17 @@
             Singleton<EventManager>.Inst.Notify(this);
             this.Dispose();
             Singleton<SimplePool<Loading>>.Inst.Release(this);
+        }
+
+        /// <summary>
+        /// Text that identifies this job in an error message. A job without a name is shown as
+        /// "(unnamed)", so the other values have to tell it apart.
+        /// </summary>
+        private string DescribeJob()
+        {
+            string label = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+            return string.Format("name={0}, cat={1}, step={2}, count={3}",
+                label, cat, step, count);
         }
 
         public static void EXECUTE()
